When a row is selected in the results grid, its first column still looks like that of an unselected row, so the highlight seems to start one cell late. The first column should show the selection too, with its round marker still clearly readable, so users can see which record is active.

The painting handler takes over column 0 completely: it fills the cell, draws the bottom grid line, puts a 10 by 10 ellipse in it when there is a value, and sets e.Handled to true. The fill always uses e.CellStyle.BackColor and nothing consults e.State, so the grid's own selection background never appears there. The handler does assign SelectionBackColor, but only after the cell has been filled, so that assignment cannot affect the background just drawn.

I want to pick the colours from the cell state before any brush is created. For a selected cell the background becomes e.CellStyle.SelectionBackColor, which should match the cells the grid paints itself. Changing the background alone is not enough: the marker is drawn in PublicData.SelectRow, and going by its name that is probably close or equal to the selection colour, so the dot could disappear. A selected marker therefore uses SelectionForeColor, the colour already meant to be legible on that background. Handing selected cells back to the default painting would be shorter, but it would lose the marker and probably show the raw value in its place.

Suppose BackColor is white, SelectionBackColor is blue, SelectionForeColor is white and SelectRow is blue. A selected cell with a value is painted today as a blue dot on white, exactly like an unselected one; afterwards it is a white dot on blue. With the same colours, an unselected cell keeps its blue dot on white.

A selected cell whose value is null gets the selection background and no dot, since the null check still governs the ellipse. Position and size of the marker stay as they are, as does the grid line. The marker brush is created on every paint without being disposed, so I put the new one in a using block like the other brushes. A check should cover selected and unselected cells, each with and without a value.

@@ -210,8 +210,17 @@
 
             if (!(e.RowIndex == -1 || e.ColumnIndex != 0))
             {
+                // 选中时使用选中色，角标改用选中前景色以保持可见
+                bool isSelected = (e.State & global::System.Windows.Forms.DataGridViewElementStates.Selected) != 0;
+                global::System.Drawing.Color backColor = e.CellStyle.BackColor;
+                global::System.Drawing.Color markColor = global::Customerinfo.operateHelp.PublicData.SelectRow;
+                if (isSelected)
+                {
+                    backColor = e.CellStyle.SelectionBackColor;
+                    markColor = e.CellStyle.SelectionForeColor;
+                }
                 using (global::System.Drawing.Brush gridBrush = new global::System.Drawing.SolidBrush(this.resultGrid.GridColor))
-                using (global::System.Drawing.Brush backBrush = new global::System.Drawing.SolidBrush(e.CellStyle.BackColor))
+                using (global::System.Drawing.Brush backBrush = new global::System.Drawing.SolidBrush(backColor))
                 {
                     using (global::System.Drawing.Pen gridPen = new global::System.Drawing.Pen(gridBrush))
                     {
@@ -219,7 +228,10 @@
                         e.Graphics.DrawLine(gridPen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right, e.CellBounds.Bottom - 1);
                         if (!(e.Value == null))
                         {
-                            e.Graphics.FillEllipse(new global::System.Drawing.SolidBrush(Customerinfo.operateHelp.PublicData.SelectRow), e.CellBounds.X + 2, e.CellBounds.Y + 5, 10, 10);
+                            using (global::System.Drawing.Brush markBrush = new global::System.Drawing.SolidBrush(markColor))
+                            {
+                                e.Graphics.FillEllipse(markBrush, e.CellBounds.X + 2, e.CellBounds.Y + 5, 10, 10);
+                            }
                             e.CellStyle.SelectionBackColor = global::Customerinfo.operateHelp.PublicData.SelectRow;
                         }
                     }
